The orientation poller repeats the same twelve-line block four times, once for portrait, reverse portrait, landscape right and landscape left. Each copy keeps its own set of four booleans in step and repeats the same event, action and orientation-info updates. This makes a fifth orientation, or any change to what happens on a transition, easy to get wrong in one copy. The transition handling should be written once. Every observable result must stay the same: the gS codes, the devgS values, the actions passed to mPublicActions and the stored orientation info.

Today `Update` reads the accelerometer and, inside the outer threshold test, runs four `if` blocks. Each block tests its own band of `_x` and `_y` and also checks that its own flag (`_PT`, `_RP`, `_LR` or `_LL`) is still false. When a block matches, it sets its flag, clears the other three, raises `gS` with a two-letter code and calls `mPA.setARACTION` with the matching action. It then writes `publicvirable.ICOOrientInfo` and, if `publicvirable.CameraRote` is set, raises `devgS` and writes `publicvirable.DeviceOrientInfo`. Apart from the band, the flags, the code, the action and the rotation value, the four blocks are identical.

That sameness is the weakness. Across them, the four flags only ever encode one fact: which orientation was applied last. Every block has to list the other three flags by hand to clear them, and the order in which they are listed already differs between blocks. A fifth state, or a change to the transition steps, would have to be made four times. Missing one would leave a branch that either never fires again or fires every frame.

I want the transition steps written once, in a private method that takes the rotation, the gS code and the action. The four flags become one field that holds the rotation last applied. The method returns at once when asked for the rotation that is already current. Otherwise it records the new one and runs the same steps in the same order as today: `gS`, then `setARACTION`, then `ICOOrientInfo`, then the `CameraRote` part with `devgS` and `DeviceOrientInfo`. Each branch in `Update` shrinks to its band test and one call.

The field has to be a nullable `publicvirable.Rotation`, not a plain one. Portrait is stored as `Rotation.none`, and the default value of that enum is probably `none` as well. A plain field would then make the first portrait reading look like "already applied" and swallow the first transition. Today, with all four flags false at start, that first portrait reading does fire. Starting the field at null keeps that. The four rotation values the branches use (`none`, `HalfCircle`, `Right`, `Left`) are distinct, so one rotation value identifies each orientation exactly as a single true flag did.

The code suggests another route: keep the four booleans and only move the event and action calls into a helper. That would still leave each branch clearing three named flags, which is the part most likely to drift. Using the string code as the state would also work, but the rotation value is the thing the method already needs for both orientation-info fields and for `devgS`, so keying on it avoids a second parallel value. Turning the sequence of `if`s into `else if` is not needed. The bands cannot overlap: portrait needs `_y < -0.7f`, reverse portrait needs `_y > 0.7f`, and both landscape bands need `Mathf.Abs(_x)` above 0.8 while the portrait bands need it below 0.4. So at most one call happens per frame either way, and I leave that structure alone.

The outer condition stays exactly as written, including its precedence quirk: a reading passes when `|x| > 0.3`, or when `|y| > 0.3` and a `gS` handler is attached. That behaviour may be odd, but changing it is not this task. The existing comment already explains it. The method keeps the `gS != null` and `devgS != null` checks before raising. It also calls `mPA.setARACTION` unconditionally, as every branch does now.

Take an upright phone reading `_x = 0`, `_y = -1` with a `gS` handler attached. Today the outer test passes through the `|y|` half. The portrait block matches because `_PT` is false, so it fires `gS("PT")`, passes `mDeviceTurnPortraint` and sets `ICOOrientInfo` to `none`. On the next identical frame `!_PT` is false and nothing happens. With the new code the first frame finds the field null, so it records `none` and fires the same three steps. The next frame finds the field equal to `none` and returns before doing anything.

Now turn the phone to `_x = 0.9`, `_y = 0.1`. Today the landscape-right block matches because `_LR` is false. It sets `_LR`, clears the rest and fires `gS("LR")`, `mDeviceTurnRight` and `Rotation.Right`, plus `devgS(Rotation.Right)` and `DeviceOrientInfo` when `CameraRote` is set. With the new code the field holds `none`, differs from `Right`, and the same calls come out in the same order. A reading in between bands, such as `_x = 0.6`, `_y = -0.5`, matches no branch under either version, so nothing is called and the stored orientation stays as it was.

There is one ordering detail. Today the flags are updated before any event is raised, so a handler that somehow caused `Update` logic to run again would see the new state. The method records the new rotation before raising `gS` for the same reason.

Nothing outside this class depends on the four flags. They are private fields, and the only things other code touches are `gS`, `devgS`, the two delegate types and the component itself. One part of the program subscribes `MsetRotate` to `gS` and unsubscribes it again, another does the same with `CamRotate` on `devgS`, and the scene setup adds `Gravity` as a component. All of those keep their names and signatures. `_RotateEnabel` is unrelated and stays. Two comments describe the flags and have to change: the header's line about "the four flags", and the note in `Update` about the `!_PT` check. Both will instead say that the last applied orientation is remembered.

A test should feed a sequence of readings and check three things. Exactly one `gS` call should come per transition, with codes in order, such as "PT", "LR", "PT". A repeated reading should produce no further calls. `devgS` and `DeviceOrientInfo` should change only while `CameraRote` is true. The test should also check that the very first portrait reading fires, because that is the case a non-nullable state field would quietly break.

@@ -3,7 +3,7 @@
  * only when the orientation differs from the one last recorded. On a change it raises gS with a
  * short code, passes the matching action to mPublicActions and stores the orientation in
  * publicvirable; when CameraRote is set it also raises devgS and updates DeviceOrientInfo. The
- * four flags hold the current orientation, so each transition fires once.
+ * orientation last applied is remembered, so each transition fires once.
  */
 using UnityEngine;
 
@@ -11,10 +11,9 @@
 	float _x;
 	float _y; 
 	bool _RotateEnabel;
-	bool _PT; // portrait
-	bool _RP; // reverse portrait
-	bool _LL; // landscape left
-	bool _LR; // landscape right
+	// Orientation last applied (none = portrait, HalfCircle = reverse portrait, Right, Left);
+	// null until the first reading falls inside one of the bands.
+	publicvirable.Rotation? _current;
 	public delegate void GSet (string rote);
 	public delegate void DeviceGSet(publicvirable.Rotation rote);
 	public static event GSet gS;
@@ -28,6 +27,22 @@
 		mPA = FindObjectOfType(typeof(mPublicActions)) as mPublicActions;
 	}
 
+	// Applies an orientation once: a call with the orientation already applied does nothing.
+	void SetOrientation(publicvirable.Rotation rote, string code, publicvirable.ARACTIONS action)
+	{
+		if(_current == rote) return;
+		_current = rote;
+		if(gS != null) gS(code);
+		mPA.setARACTION(action);
+		publicvirable.ICOOrientInfo = rote;
+
+		if(publicvirable.CameraRote)
+		{
+			if (devgS != null) devgS(rote);
+			publicvirable.DeviceOrientInfo = rote;
+		}
+	}
+
 	void Update () 
 	{
 		_x = Input.acceleration.x;
@@ -36,69 +51,25 @@
 		// handler is attached.
 		if (Mathf.Abs(_x)>0.3f || Mathf.Abs(_y)>0.3f && gS!=null) 
 		{
-			// An upright phone reads about y = -1, x = 0 and lands here; the !_PT check stops the
-			// same change re-firing every frame.
-			if(_y < -0.7f && Mathf.Abs(_x) < 0.4f && !_PT) 
+			// An upright phone reads about y = -1, x = 0 and lands here; SetOrientation ignores a
+			// reading matching the orientation already applied, so it does not re-fire every frame.
+			if(_y < -0.7f && Mathf.Abs(_x) < 0.4f) 
 			{
-				_PT = true;
-				_RP= _LL = _LR = false;
-				if(gS != null) gS("PT");
-				mPA.setARACTION(publicvirable.ARACTIONS.mDeviceTurnPortraint);
-				publicvirable.ICOOrientInfo = publicvirable.Rotation.none;
-
-				if(publicvirable.CameraRote)
-				{
-					if (devgS != null) devgS(publicvirable.Rotation.none);
-					publicvirable.DeviceOrientInfo = publicvirable.Rotation.none;
-				}
-
+				SetOrientation(publicvirable.Rotation.none, "PT", publicvirable.ARACTIONS.mDeviceTurnPortraint);
 			}
-			if(_y >0.7f && Mathf.Abs(_x) < 0.4f && !_RP) 
+			if(_y >0.7f && Mathf.Abs(_x) < 0.4f) 
 			{
-				_RP = true;
-				_PT= _LR = _LL = false;
-				if(gS != null) gS("RP");
-				mPA.setARACTION(publicvirable.ARACTIONS.mDeviceTurnHalf);
-				publicvirable.ICOOrientInfo = publicvirable.Rotation.HalfCircle;
-
-				if(publicvirable.CameraRote)
-				{
-					if (devgS != null) devgS(publicvirable.Rotation.HalfCircle);
-					publicvirable.DeviceOrientInfo = publicvirable.Rotation.HalfCircle;
-				}
-
+				SetOrientation(publicvirable.Rotation.HalfCircle, "RP", publicvirable.ARACTIONS.mDeviceTurnHalf);
 			}
 			// Landscape needs |x| above 0.8 with |y| under 0.5; readings between bands, e.g. x =
 			// 0.6, y = -0.5, match no branch and keep the previous orientation.
-			if(_x > 0.8f && Mathf.Abs(_y) < 0.5f && !_LR) 
+			if(_x > 0.8f && Mathf.Abs(_y) < 0.5f) 
 			{
-				_LR= true;
-				_PT= _RP= _LL = false;
-				if(gS != null) gS("LR");
-				mPA.setARACTION(publicvirable.ARACTIONS.mDeviceTurnRight);
-				publicvirable.ICOOrientInfo = publicvirable.Rotation.Right;
-
-				if(publicvirable.CameraRote)
-				{
-					if (devgS != null) devgS(publicvirable.Rotation.Right);
-					publicvirable.DeviceOrientInfo = publicvirable.Rotation.Right;
-				}
-
+				SetOrientation(publicvirable.Rotation.Right, "LR", publicvirable.ARACTIONS.mDeviceTurnRight);
 			}
-			if(_x <-0.8f && Mathf.Abs(_y) < 0.5f && !_LL) 
+			if(_x <-0.8f && Mathf.Abs(_y) < 0.5f) 
 			{
-				_LL = true;
-				_PT= _RP= _LR = false;
-				if(gS != null) gS("LL");
-				mPA.setARACTION(publicvirable.ARACTIONS.mDeviceTurnLeft);
-				publicvirable.ICOOrientInfo = publicvirable.Rotation.Left;
-
-				if(publicvirable.CameraRote)
-				{
-					if (devgS != null) devgS(publicvirable.Rotation.Left);
-					publicvirable.DeviceOrientInfo = publicvirable.Rotation.Left;
-				}
-
+				SetOrientation(publicvirable.Rotation.Left, "LL", publicvirable.ARACTIONS.mDeviceTurnLeft);
 			}		
 		}
 
